Once a download is started from a row in the downloads list, the player is stuck with it. The game's full size is counted as used on the chosen disk from the first moment, and nothing lets the player change their mind and get that space back. Let the player cancel a download that is still running: progress stops and resets, the space returns to the disk it was taken from, and the game can be downloaded again from the same row. Finished downloads must not be affected, and rows without a cancel control must keep working as they do now.

The need comes from when the space is booked. On a successful start, DownloadBtn adds myGames.gameGB to hdd1CurrentCapacity or hdd2CurrentCapacity straight away, and the comment beside the first of these says why: a second download started before this one ends must see the reduced free space. That is a sensible rule, but it means that starting a download is a commitment. The header comment describes only one way out of the running state, which is the slider reaching the game's size.

An example shows the cost. Take a first disk of 250 GB with 180 already used, and a 50 GB game. At the start, hdd1CurrentCapacity goes from 180 to 230, so 20 GB are left. If the player then notices they would rather have a 60 GB game on that disk, the present code offers no route: the counter stays at 230 and the download simply runs to its end. With a cancel, the counter goes back from 230 to 180 and the 70 GB are free again.

The alternative the code itself suggests is to book the space at completion instead of at the start, so that stopping would need no refund. I reject that, because it would break exactly what the comment protects: two downloads started together could each pass the space check and overfill the disk between them. Keeping the early reservation and undoing it on cancel leaves the start path's arithmetic untouched.

The refund has to go to the right disk, and this is the one trap. The obvious source is selectedHdd, but that holds the player's current choice, which the two selection buttons set. Probably nothing stops the player pressing the other button while a download runs. Suppose the 50 GB game is reserved on "c" and the player then selects "d": a refund based on selectedHdd would take 50 off hdd2CurrentCapacity, leave the first disk at 230 and make the second one look emptier than it is.

So I record the disk separately, in a private reservedHdd, at the point where each branch books the space. It gets "c" next to the hdd1CurrentCapacity line and "d" next to the hdd2CurrentCapacity line, and the cancel reads only that. In the same example the refund lands on the first disk and the second counter does not move. The field only means something while startDownload is set, so I don't bother to clear it afterwards, and its comment says so.

The cancel itself is a public method, CancelDownloadBtn, named like DownloadBtn so it can be wired to a UI button in the same way. It returns immediately when startDownload is false. That one check covers a row that has never started, a second press after a cancel, and a finished game, since the flag is cleared on completion too. Without it, pressing cancel on a completed 50 GB game would hand back space that the installed game really occupies.

When a download is running, the method clears the flag first, which ends the progress loop, then subtracts myGames.gameGB from the recorded disk's counter. It is the same amount that was added, so for whole sizes the counter returns exactly to its earlier value. If something else in the program switched startDownload on by itself, on a row that never booked anything, reservedHdd would match neither letter and nothing would be subtracted, which is the safe outcome.

Then the row needs to be usable again. The slider goes to 0 and is hidden, and the download button comes back so the player can start over. I also rewrite valueTxt from the slider, with one decimal and the "GB" suffix, so a download stopped at 20 reads "0.0GB" and not a leftover "20.0GB". The selected disk stays as the player left it, because cancelling a download is no reason to discard a choice they may want to reuse.

The control needs to be visible only while it is useful. I give the row a cancelBtn object, shown when either branch starts a download and hidden on completion and on cancel. Rows already built in scenes will not have it assigned, and I know that ComputerTests adds a Download component from code and then calls SelectedHdd1Btn and DownloadBtn, so an unassigned cancelBtn must not throw. A small helper, ShowCancelBtn, holds that check once so the four places that switch the button don't each repeat it. The object should start inactive in the row; if someone leaves it on, pressing it early does nothing.

I deliberately leave a few things alone. The cancel does not touch myGames.downloading: the row stays in the list with its download button back, so the game is probably still meant to count as queued, though what turns that object on should be checked. Nothing is written to PlayerPrefs either, since a cancelled game has no completed state to record. I also show no message, because the slider vanishing and the download button returning already tell the player what happened.

One assumption deserves checking. Both the reservation and the refund go through DownloadsPanel.Instance.myCase. If the panel can be pointed at another case, or a drive can be taken out while a download runs, the refund would reach whatever is there at that moment. The present reservation has no memory of its case either, so I keep to the same convention here and would treat such swapping as a separate matter.

A test should pin the counters above all: start on "c", cancel, and expect hdd1CurrentCapacity to equal its value before the start. The more telling case starts on "c", selects "d", then cancels, and expects the first counter restored and the second unchanged. Beyond those, cancelling twice must refund once, cancelling after completion must refund nothing, a second start after a cancel must book the space again, and all of it must work with cancelBtn left unassigned.

@@ -2,7 +2,8 @@
  * Drives one row of the downloads list for a single game. SetValues fills in the icon, name and
  * size, the player picks disk "c" or "d" with the two selection buttons, and DownloadBtn checks
  * that disk's free space in DownloadsPanel's case before starting. The disk's used space is
- * reserved at start, not at completion. While startDownload is set, Update advances the progress
+ * reserved at start, not at completion; CancelDownloadBtn stops a running download and gives that
+ * space back. While startDownload is set, Update advances the progress
  * slider at a rate tied to InternetManager's current download speed; on reaching the game's size
  * it marks the game complete, saves that in PlayerPrefs and asks the library to refresh. Every
  * warning is chosen from the PlayerPrefs "language" value, and a value outside the ten handled
@@ -35,10 +36,22 @@
     public string selectedHdd;
 
     /// <summary>
-    /// Drives the progress loop in Update: DownloadBtn sets it after reserving space, and Update
-    /// clears it when the slider reaches the game's size.
+    /// Drives the progress loop in Update: DownloadBtn sets it when it reserves space, Update
+    /// clears it when the slider reaches the game's size, and CancelDownloadBtn clears it early.
     /// </summary>
     public bool startDownload;
+
+    /// <summary>
+    /// Cancel control of this row, shown only while a download runs. It should start inactive and
+    /// may be left unassigned, in which case the row simply offers no cancel.
+    /// </summary>
+    public GameObject cancelBtn;
+
+    /// <summary>
+    /// Disk the running download took its space from, "c" or "d". Kept apart from selectedHdd,
+    /// which the player can change meanwhile; only meaningful while startDownload is set.
+    /// </summary>
+    string reservedHdd;
 
     /// <summary>
     /// Free space computed by DownloadBtn; it is only recomputed while the matching drive exists,
@@ -97,6 +110,9 @@
                     // before this one ends sees the reduced free space, and DownloadsPanel shows
                     // it at once.
                     DownloadsPanel.Instance.myCase.hdd1CurrentCapacity = DownloadsPanel.Instance.myCase.hdd1CurrentCapacity + myGames.gameGB;
+                    reservedHdd = "c";
+
+                    ShowCancelBtn(true);
                 }
                 else
                 {
@@ -159,6 +175,9 @@
                     downloadSlider.value = 0;
 
                     DownloadsPanel.Instance.myCase.hdd2CurrentCapacity = DownloadsPanel.Instance.myCase.hdd2CurrentCapacity + myGames.gameGB;
+                    reservedHdd = "d";
+
+                    ShowCancelBtn(true);
                 }
                 else
                 {
@@ -249,6 +268,50 @@
             {
                 WarningTipManager.Instance.ShowWarning("Kurulacak diski seçmelisiniz", 1.5f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running download, returns its reserved space to the disk it was taken from and
+    /// offers the download button again. Does nothing when no download is running, so a finished
+    /// game keeps its space.
+    /// </summary>
+    public void CancelDownloadBtn()
+    {
+        if (!startDownload)
+        {
+            return;
+        }
+
+        startDownload = false;
+
+        // Goes by the disk noted at start, not by selectedHdd, which may have changed since.
+        if (reservedHdd == "c")
+        {
+            DownloadsPanel.Instance.myCase.hdd1CurrentCapacity = DownloadsPanel.Instance.myCase.hdd1CurrentCapacity - myGames.gameGB;
+        }
+        else if (reservedHdd == "d")
+        {
+            DownloadsPanel.Instance.myCase.hdd2CurrentCapacity = DownloadsPanel.Instance.myCase.hdd2CurrentCapacity - myGames.gameGB;
+        }
+
+        // Progress is not kept: a new start begins from 0 again.
+        downloadSlider.value = 0;
+        valueTxt.text = downloadSlider.value.ToString("F1") + "GB";
+
+        downloadSlider.gameObject.SetActive(false);
+        downloadBtn.SetActive(true);
+        ShowCancelBtn(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the cancel control, if this row has one.
+    /// </summary>
+    void ShowCancelBtn(bool visible)
+    {
+        if (cancelBtn != null)
+        {
+            cancelBtn.SetActive(visible);
         }
     }
 
@@ -288,6 +351,9 @@
                 completedObj.gameObject.SetActive(true);
                 downloadSlider.gameObject.SetActive(false);
 
+                // A finished download can no longer be cancelled.
+                ShowCancelBtn(false);
+
                 // Saves a marker string under the game's name as the key; any reader of this key
                 // must compare against this exact string.
                 PlayerPrefs.SetString(myGames.gameName, "copleted");
